CSqlData hides every database error it catches. When getDataSet's fill fails, the caller gets a data set that may be empty or only partly loaded. When exeCommand fails, it returns -1. In neither case can the caller find out what went wrong. A failed exeCommand also looks exactly like a successful statement that reports no row count. The class already holds an error list but never fills it. Callers should be able to read the server's error messages from the most recent call, including every error in a multi-error batch, so they can report or act on the failure.

Both data methods in CSqlData catch System.Exception and assign the message to a local `s` that nothing reads. In getDataSet the catch surrounds only `sqlAdp.Fill(dsData,"Table1")`. The method then returns the data set in whatever state the fill left it, and the existing comment says that may be with no table at all. exeCommand wraps the whole command, including the `conn` read that opens the connection, and turns any failure into -1. The class also declares `ArrayList errList` and never uses it. That looks like an unfinished attempt at exactly what is missing: somewhere to keep the messages it discards.

The -1 from exeCommand is the worst of the two. ExecuteNonQuery itself returns -1 for statements other than UPDATE, INSERT and DELETE, so the value cannot tell failure from success. Take exeCommand on a CREATE TABLE statement. If it succeeds, ExecuteNonQuery gives -1. If it fails because the table already exists, the catch also gives -1. Today the caller cannot tell those two cases apart. With the change, both still return -1, but after the failure `lastError` holds the server's message, and after the success it is null. A fill that fails partway through a multi-result batch works the same way: the data set comes back exactly as before, and the message that explains the missing table is now available.

I want to keep every return value and every exception path exactly as it is. Other code probably checks for -1 or for a missing table, so rethrowing or returning null would break it. getDataSet also reads `conn` outside its try on purpose, so a failure to open still reaches the caller. I leave that alone. The only new behaviour is that swallowed exceptions get recorded, and two public read-only members expose what was recorded.

I record each call's errors separately instead of letting them pile up. Both methods clear `errList` before any database work, so whatever is there afterwards belongs to the most recent call. An accumulating list would force callers to remember its length before each call to know what is new, and it would grow without bound in a long-lived instance. In getDataSet the clear happens before `conn` is read. If the open throws, the list is empty and the exception carries the message itself, which is consistent.

A SqlException can carry several server errors from one batch in its `Errors` collection. Its `Message` folds them into one string. A private helper, `recordError`, adds each SqlError's message as its own entry when the exception is a SqlException with errors, and otherwise adds `ex.Message`. The second path matters for exeCommand, because its catch also sees non-SQL exceptions, such as the InvalidOperationException that Open probably throws when `connstr` was never set. Those still need a readable entry.

For access, `lastError` returns the final entry or null, which covers the common "what went wrong" question. `errors` returns a string array copy so a caller cannot change the internal list. The names follow the lower-camel style of `currentRowCount` and `exeCommand`. `errList` stays private and keeps its name.

Nothing else needs to change. The comment inside getDataSet's try still describes the fill correctly, and the `mRowCount` handling is not touched. The CData and CConn side also swallows messages, but it has no error list to build on, and its callers probably depend on the null and -1 results differently. I leave it for a separate change.

A test should pin down four things. After exeCommand runs a statement that fails on the server, it returns -1 and `lastError` is non-null. A following successful call, even one that returns -1 like a DDL statement, resets `lastError` to null and `errors` to an empty array. A batch that raises two server errors produces two entries in `errors`, in order. A getDataSet call against a missing object returns a data set with no Table1 table while `lastError` describes the failure.

@@ -182,6 +182,8 @@
 			public System.Data.DataSet getDataSet( string SQL )
 			{
 				mRowCount = -1;
+				// Errors reported by lastError and errors belong to the latest call only.
+				errList.Clear();
 				System.Data.DataSet dsData = new System.Data.DataSet("tempds");
 
 				// conn is read outside the try, so a failure to open reaches the caller, while
@@ -197,7 +199,8 @@
 				} 
 				catch (System.Exception ex) 
 				{
-					string s=ex.Message;
+					// The partly filled set is still returned; the reason is kept for lastError.
+					recordError(ex);
 				}				
 				
 				return dsData;
@@ -205,6 +208,7 @@
 			
 			public int exeCommand(string sSQL)
 			{
+				errList.Clear();
 				try
 				{
 					System.Data.SqlClient.SqlCommand sqlCom =new System.Data.SqlClient.SqlCommand(sSQL,conn);
@@ -212,7 +216,9 @@
 				}
 				catch( System.Exception eDB )
 				{
-					string s=eDB.Message;
+					// ExecuteNonQuery also returns -1 for statements other than UPDATE, INSERT
+					// and DELETE; a failure is the -1 that leaves lastError set.
+					recordError(eDB);
 					return -1;
 				}
 			}
@@ -243,5 +249,38 @@
 				get{return mRowCount;}
 			}
 
+			/*
+			 * Message of the last error swallowed by the latest getDataSet or exeCommand call,
+			 * or null when that call finished without one.
+			 */
+			public string lastError
+			{
+				get{ return errList.Count == 0 ? null : (string)errList[errList.Count-1]; }
+			}
+
+			/*
+			 * Every error message recorded by the latest getDataSet or exeCommand call, in order.
+			 */
+			public string[] errors
+			{
+				get{ return (string[])errList.ToArray(typeof(string)); }
+			}
+
+			/*
+			 * A SqlException can carry several server errors from one batch; each is kept as
+			 * its own entry. Any other exception is kept by its message.
+			 */
+			private void recordError(System.Exception ex)
+			{
+				System.Data.SqlClient.SqlException sqlEx = ex as System.Data.SqlClient.SqlException;
+				if (sqlEx != null && sqlEx.Errors.Count > 0)
+				{
+					foreach (System.Data.SqlClient.SqlError err in sqlEx.Errors)
+						errList.Add(err.Message);
+				}
+				else
+					errList.Add(ex.Message);
+			}
+
 	}
 }
